Administrators who add or update a storage account must cut the bare account key out of the connection string that Azure gives them. Pasting the complete string into the ConnectionString field produces a malformed value. Both operations should accept either form.

A bare key must behave as it does today. Additional settings in a pasted string, such as EndpointSuffix, should be kept and should come back after the key when the account is read, so that saving it again loses nothing. The protocol stays https. A string naming a different account should be refused with the existing connection error.

The field on the storage account is called ConnectionString, but AddStorageAccount and UpdateStorageAccount both treat its content as an account key. Each one formats "DefaultEndpointsProtocol=https;AccountName={0};AccountKey={1}" with the identity's name and whatever the field holds. An administrator who copies a connection string from Azure has a value that fits the field's name but not its actual meaning.

The failure is easy to follow with an example. Take an account named "acct1" and the pasted value "DefaultEndpointsProtocol=https;AccountName=acct1;AccountKey=k1;EndpointSuffix=suffix1". The present lines produce "DefaultEndpointsProtocol=https;AccountName=acct1;AccountKey=DefaultEndpointsProtocol=https;AccountName=acct1;AccountKey=k1;EndpointSuffix=suffix1". The first AccountKey is now followed by the start of another connection string, and AccountName appears twice. ValidateStorageConnection probably refuses that, so the administrator sees a connection failure although the pasted string is correct.

The read side matters just as much, because the three operations share a convention. GetStorageAccount finds "AccountKey=" in the stored string and returns everything after it, up to the end. For "...;AccountKey=k1" that is "k1", but for "...;AccountKey=k1;EndpointSuffix=suffix1" it is "k1;EndpointSuffix=suffix1". The second result is useful: when it is sent back through an update, the format string places it after AccountKey again and the suffix survives.

That gives me the target form. I want a pasted connection string reduced to the key followed by any remaining settings, which is exactly the form the read already returns. The existing format string can then do the rest, and the read logic needs no new behaviour. Its comment does need correcting, since it speaks only of a bare key.

The simplest alternative is to use a pasted string exactly as it is whenever it contains "AccountKey=". I decide against it because the order of settings in a connection string is not fixed. If someone pastes "AccountKey=k1;AccountName=acct1" and it is stored unchanged, the read returns "k1;AccountName=acct1", and the next update builds a string with AccountName twice. Rebuilding in one fixed order avoids that.

Another alternative is to keep only the key and drop everything else. That would lose EndpointSuffix or an explicit blob endpoint, and an account that depends on such a setting could not be reached. So I keep every setting except the three that the format string supplies itself, namely the protocol, the account name and the key.

The protocol is a deliberate choice. Today the string always starts with DefaultEndpointsProtocol=https, and I keep that even when the pasted string states another protocol. Honouring a different value would also not survive a round trip, because the read returns only what follows the key, and the protocol stands before it.

The account name needs a decision too, since the pasted string can carry its own AccountName beside the identity's name. Silently preferring either one would hide a mistake, such as pasting the string of a neighbouring account. I compare the two without regard to case and, when they differ, throw the user exception with SystemManagement_UnableToConnectWithSpecifiedConnectionString. That error code already belongs to these operations, so clients need not learn a new one. A pasted string without an AccountName is accepted, and the identity's name is used.

To recognise a complete connection string, I split the field on semicolons, trim the parts and look for one that starts with "AccountKey=". Checking the start of a part is stricter than searching anywhere in the text. An account key is base64, where the equals sign serves only as padding at the end, so a real key does not look like this. A value such as "k1;EndpointSuffix=suffix1" has no part that starts that way, so it takes the same path as a bare key and gives the same result as today.

Both write operations now contain the same formatting and the same development storage check. Adding the parsing to each would double the amount of code that has to stay in step, so I move all of it into one private static method, BuildStorageConnectionString, which both call. The setting names become constants, and the read uses the same "AccountKey=" constant, so the text that the read searches for and the text that the parser recognises cannot drift apart.

Some existing behaviour must carry over exactly. A field of "UseDevelopmentStorage=true" still ends up as that string alone, because the check runs on the formatted result as before. An update with a null field formats to an empty key today, and the new method treats null as having no settings, so it reaches the same string. A bare key is not trimmed or altered in any way; the trimming applies only to the parts of a complete connection string.

With the new lines, the example for "acct1" gives "DefaultEndpointsProtocol=https;AccountName=acct1;AccountKey=k1;EndpointSuffix=suffix1". Reading it back returns "k1;EndpointSuffix=suffix1", and updating with that value builds the identical string. The bare key "k1" still gives "DefaultEndpointsProtocol=https;AccountName=acct1;AccountKey=k1". If the pasted string names "acct2" while the identity says "acct1", the method throws before any connection is attempted.

A connection string that carries a shared access signature instead of an AccountKey is not covered. It has no key for the read to return, so supporting it would need a different convention between the operations. Such a value keeps going through the bare key path, just as it does now. The public signatures stay as they are, and the SDK service class exposes storage operations with the same parameters, so its callers should not need any change.

Tests should pin down the complete string in the usual order, the same settings with AccountKey first, and a read followed by an update that leaves the stored string unchanged. They should also cover the bare key, the development storage value and a mismatched account name, for both the add and the update. The add and the update validate a connection before saving, so those tests probably need reachable storage or a substitute for it. The composition itself depends only on the account object, which makes its expected strings easy to state.

@@ -8,7 +8,8 @@
  * ExceptionHandler.SafeProcessExceptionAsFault. Secrets cross the service boundary in a reduced
  * form, and the matching Get and Update or Add methods depend on that shared convention.
  * Database-server passwords go out as a fixed mask and are restored on update. Storage accounts
- * are sent as a bare account key, and the full connection string is rebuilt around it.
+ * go out as the account key plus any settings stored after it. Add and Update rebuild the full
+ * connection string from that form, and they accept a complete connection string as well.
  */
 using System;
 using System.Globalization;
@@ -745,6 +746,12 @@
 
         #region Storage Accounts
 
+        // These are the settings that every account-based connection string starts with, in this
+        // order. GetStorageAccount relies on any other setting being stored after the account key.
+        private const string ProtocolSetting = "DefaultEndpointsProtocol=";
+        private const string AccountNameSetting = "AccountName=";
+        private const string AccountKeySetting = "AccountKey=";
+
         /// <summary>
         /// Adds the storage account.
         /// </summary>
@@ -757,27 +764,16 @@
             try
             {
                 ArgumentValidator.ValidateForNotNull("storageAccount", storageAccount);
-                // The ConnectionString field holds just the account key as input, and the full
-                // connection string is assembled from it below.
+                // The ConnectionString field holds either the account key or a complete connection
+                // string as input. The string to store is assembled from it below.
                 ArgumentValidator.ValidateStringForNotNullOrEmpty("ConnectionString", storageAccount.ConnectionString);
                 var resourceIdentity = TenantSessionValidator.Validate(sessionId);
                 var reader = new TenantConfigurationReader();
                 if (reader.IsAdminUser(resourceIdentity.Id))
                 {
                     var configurationWriter = new TenantConfigurationWriter();
-                    // For example, account name "acct1" with key "k1" becomes
-                    // "DefaultEndpointsProtocol=https;AccountName=acct1;AccountKey=k1".
-                    var connectionString = string.Format(CultureInfo.InvariantCulture, "DefaultEndpointsProtocol=https;AccountName={0};AccountKey={1}",
-                        storageAccount.Identity.Name,
-                        storageAccount.ConnectionString);
-
-                    // If the key field contained "UseDevelopmentStorage=true", the whole string
-                    // becomes exactly that, so the development storage setting is used instead of
-                    // an account.
-                    if (connectionString.Contains("UseDevelopmentStorage=true"))
-                    {
-                        connectionString = "UseDevelopmentStorage=true";
-                    }
+                    var connectionString = BuildStorageConnectionString(storageAccount);
+
                     // A connection is attempted before anything is saved. Only a connection string
                     // that validates is written back into the account and stored.
                     var validStorageConnection = new BlobStorageHelper().ValidateStorageConnection(connectionString);
@@ -822,13 +818,7 @@
                 if (reader.IsAdminUser(resourceIdentity.Id))
                 {
                     var configurationWriter = new TenantConfigurationWriter();
-                    var connectionString = string.Format(CultureInfo.InvariantCulture, "DefaultEndpointsProtocol=https;AccountName={0};AccountKey={1}",
-                        storageAccount.Identity.Name,
-                        storageAccount.ConnectionString);
-                    if (connectionString.Contains("UseDevelopmentStorage=true"))
-                    {
-                        connectionString = "UseDevelopmentStorage=true";
-                    }
+                    var connectionString = BuildStorageConnectionString(storageAccount);
                     var validStorageConnection = new BlobStorageHelper().ValidateStorageConnection(connectionString);
                     if (validStorageConnection)
                     {
@@ -870,14 +860,16 @@
                     if (!string.IsNullOrEmpty(storageAccount.ConnectionString))
                     {
                         // The stored string is cut to the text after "AccountKey=", matched
-                        // without regard to case, so the caller gets back the bare key that Add
-                        // and Update expect as input. For example,
+                        // without regard to case, so the caller gets back a value that Add and
+                        // Update accept as input. For example,
                         // "...;AccountName=acct1;AccountKey=k1" returns "k1", and a development
-                        // storage string with no AccountKey is returned unchanged.
-                        var connectionStringStartPosition = storageAccount.ConnectionString.IndexOf("AccountKey=", StringComparison.OrdinalIgnoreCase);
+                        // storage string with no AccountKey is returned unchanged. Settings stored
+                        // after the key, such as EndpointSuffix, are returned together with it, so
+                        // a later update does not lose them.
+                        var connectionStringStartPosition = storageAccount.ConnectionString.IndexOf(AccountKeySetting, StringComparison.OrdinalIgnoreCase);
                         if (connectionStringStartPosition >= 0)
                         {
-                            var offset = "AccountKey=".Length;
+                            var offset = AccountKeySetting.Length;
                             var updatedString = storageAccount.ConnectionString.Substring(connectionStringStartPosition + offset);
                             storageAccount.ConnectionString = updatedString;
                         }
@@ -916,6 +908,56 @@
             }
             return storageAccountIdentityCollection;
         }
+
+        /// <summary>
+        /// Builds the connection string to store for a storage account.
+        /// </summary>
+        /// <param name="storageAccount">The storage account, whose ConnectionString holds an account key or a complete connection string.</param>
+        /// <returns>The full connection string.</returns>
+        private static string BuildStorageConnectionString(StorageAccount storageAccount)
+        {
+            var accountKey = storageAccount.ConnectionString;
+            var settings = (accountKey ?? string.Empty)
+                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(item => item.Trim())
+                .ToList();
+
+            // Only a complete connection string has a setting that starts with "AccountKey=". Any
+            // other value is used as the key without being altered.
+            var keySetting = settings.FirstOrDefault(item => item.StartsWith(AccountKeySetting, StringComparison.OrdinalIgnoreCase));
+            if (keySetting != null)
+            {
+                // A connection string that belongs to another account is refused.
+                var nameSetting = settings.FirstOrDefault(item => item.StartsWith(AccountNameSetting, StringComparison.OrdinalIgnoreCase));
+                if (nameSetting != null &&
+                    !string.Equals(nameSetting.Substring(AccountNameSetting.Length), storageAccount.Identity.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw ExceptionHandler.CreateUserException(ErrorCode.SystemManagement_UnableToConnectWithSpecifiedConnectionString, null);
+                }
+
+                // The remaining settings are placed after the key, whatever their order was in the
+                // input. This is the form that GetStorageAccount returns.
+                var otherSettings = settings.Where(item => item.Length > 0 &&
+                    !item.StartsWith(ProtocolSetting, StringComparison.OrdinalIgnoreCase) &&
+                    !item.StartsWith(AccountNameSetting, StringComparison.OrdinalIgnoreCase) &&
+                    !item.StartsWith(AccountKeySetting, StringComparison.OrdinalIgnoreCase));
+                accountKey = string.Join(";", new[] { keySetting.Substring(AccountKeySetting.Length) }.Concat(otherSettings));
+            }
+
+            // For example, account name "acct1" with key "k1" becomes
+            // "DefaultEndpointsProtocol=https;AccountName=acct1;AccountKey=k1".
+            var connectionString = ProtocolSetting + "https;" +
+                AccountNameSetting + storageAccount.Identity.Name + ";" +
+                AccountKeySetting + accountKey;
+
+            // If the input contained "UseDevelopmentStorage=true", the whole string becomes exactly
+            // that, so the development storage setting is used instead of an account.
+            if (connectionString.Contains("UseDevelopmentStorage=true"))
+            {
+                connectionString = "UseDevelopmentStorage=true";
+            }
+            return connectionString;
+        }
         #endregion
     }
 }
